ASection spells out the same layout rules more than once. The column-width formula (MastroBox width less the column gaps, divided by the column count) is written out separately in GetAsARptBox, ArrangeColumn and the "wid" output of SetRD3Property. In SplitSubSection, the handling of a box that neither fits nor gets split appears twice: once when the split is refused, and once when an earlier box has blocked further splitting. Each rule should exist in one place, so it cannot drift out of step with its copies. Behaviour, messages and XML output must not change.

I want each layout rule of ASection to live in one place. Two rules are repeated today: how wide one column is, and what happens to a box in SplitSubSection that neither fits nor gets split.

The column width appears three times. GetAsARptBox assigns ret.Width from (int)((double)(MastroBox.Width - (NumCol - 1) * ColSpace) / (double)NumCol). ArrangeColumn declares ColWidth and computes it with the same expression before multiplying by LastColumnUsed. SetRD3Property case 2 computes it a third time into the method-level local colWidth, with an extra pair of parentheses, and writes it as "wid". The three copies agree today. Nothing ties them together, though, and the geometry sent to the client in "wid" has to match the width GetAsARptBox hands to the boxes.

I will add one private member, GetColumnWidth, that returns that expression unchanged, with the same double division and truncating int cast. All three sites will call it. The worked example in the GetAsARptBox comment, along with its note that MastroBox must be set, moves into the summary of the new method, because that is where the formula will live. The declaration int colWidth at the top of SetRD3Property is used only in case 2, so it goes as well. Otherwise it would be an unused local. The comment on CalcRD3Difference saying that bit 2 covers every input to the column width stays true, because the inputs do not change.

I considered a property instead of a method. The file consistently uses Get methods (GetHeight, GetColSpace, GetYPos), so a method fits better. I am keeping it private because nothing outside the file needs it yet.

Here is an example with the values already in the comments: MastroBox.Width 1000, NumCol 3 and ColSpace 50. The current lines give (1000 - 2 * 50) / 3 = 300 in all three places. ArrangeColumn then sets XPos to 0, 350 and 700 on successive calls and returns true on the third. With the helper the expression is identical, so the results are the same: 300, then XPos 0, 350, 700. The degenerate case NumCol 0 divides by a zero double in every copy today. It will still do exactly that in the one remaining copy, so it behaves the same as now.

The second duplication is inside the loop of SplitSubSection. When a box does not fit, the code checks keepTogether2Sub. If it is false, the code records whether the box has sub-sections and calls box.SplitSubBox. On success, the box is either kept (sub-sections left) or removed with BoxList.RemoveAt(I--), and both paths end in continue. On failure, an else writes the 0x1f6 verbose message and four AddParameter calls. If keepTogether2Sub is already true, a separate else block writes the identical message and the same four parameters. Both failure paths then fall through to box.YPos = box.YPos - outSect.Height.

Those two message blocks are character for character the same. They are the same outcome reached two ways: the box stays here for the next page. I will end the successful-split branch with a single continue. Inside it, the box is removed only when box.SubSections is null or empty. That is the exact negation of the current "SubSections != null && Count != 0" test, so which boxes are kept and which are removed does not change. The message block then sits once after the closing brace of the if (!keepTogether2Sub) block. That placement covers both a refused split and a blocked attempt, because both now fall out of that block and only a successful split leaves through continue.

Order matters here and stays as it is. keepTogether2Sub is still assigned from box.SubSections before SplitSubBox runs, so it reflects the box as it was offered, not as the split leaves it. The verbose message still comes before the upward shift, so the "Box YPos" parameter still logs the position before box.YPos is reduced by outSect.Height. The message text, code 0x1f6, the source name "ASection.SplitSubSection" and the parameter order are all unchanged. Anything that reads the verbose log probably sees exactly what it sees today.

Here is a walk-through with example values. Say MastroBox.Height is 1000, YFilledPos 600, OutBox.YPos 0, the section YPos 100, and a box at YPos 300 with Height 200. The sum is 1200, so the box does not fit. If keepTogether2Sub is false and SplitSubBox returns false, the current code logs 0x1f6 from the inner else and shifts the box up by outSect.Height. The new code logs once from the shared block and shifts by the same amount. If a previous box with sub-sections has already set keepTogether2Sub, the current code logs from the outer else. The new code skips the inner block and logs from the same shared block. The shift is the same in both cases. If SplitSubBox returns true and leaves two sub-sections, the box stays and the loop moves on without a shift, both now and after the change. If it leaves none, the box is removed and I is decremented, both now and after.

I am deliberately leaving the section-level messages (0x1f4, 0x1f7, 0x1f8) and the 0x1f5 success message alone. They differ in code and text, and folding them into a helper would mean guessing the parameter type of AddVerboseMsg. The running maximum in outSect.Height also stays. It is read mid-loop for the shift, and SplitSubBox probably touches outSect too, so replacing it with a final recomputation could change results.

Callers are unaffected. CPEBase uses GetAsARptBox and then adjusts XPos, and CSection relies on ArrangeColumn's return value and on XPos. Both get the same numbers. SplitSubSection keeps its signature and return values, because whether outSect gains boxes is decided exactly as before.

A test should pin down the column width from GetAsARptBox and the XPos sequence from ArrangeColumn for the 1000/3/50 case, and the "wid" attribute written in full-tree mode for the same section. For SplitSubSection, it should cover three non-fitting boxes: one whose split succeeds with sub-sections left (kept, unshifted), one whose split succeeds with none left (removed), and one whose split fails or is blocked (kept, shifted, one 0x1f6 message at message level 4).

@@ -181,9 +181,7 @@
 		ret.XPos = XPos;
 		ret.YPos = YPos;
 		ret.Height = Height;
-		// Column width. For example, MastroBox.Width 1000, NumCol 3 and ColSpace 50 give (1000 -
-		// 100) / 3 = 300. MastroBox must be set.
-		ret.Width = (int)((double)(MastroBox.Width - (NumCol - 1) * ColSpace) / (double)NumCol);
+		ret.Width = GetColumnWidth();
 		ret.VisAttrIdx = (short)VisAttrIdx;
 		if (GetFlag(65536))
 		{
@@ -191,6 +189,16 @@
 		}
 		ret.ParentSect = this;
 		return ret;
+	}
+
+	/// <summary>
+	/// Width of one column: MastroBox.Width less the NumCol - 1 gaps of ColSpace, divided by
+	/// NumCol and truncated. For example, MastroBox.Width 1000, NumCol 3 and ColSpace 50 give
+	/// (1000 - 100) / 3 = 300. MastroBox must be set.
+	/// </summary>
+	private int GetColumnWidth()
+	{
+		return (int)((double)(MastroBox.Width - (NumCol - 1) * ColSpace) / (double)NumCol);
 	}
 
 	/// <summary>
@@ -282,9 +290,7 @@
 	/// </summary>
 	public bool ArrangeColumn()
 	{
-		int ColWidth;
-		ColWidth = (int)((double)(MastroBox.Width - (NumCol - 1) * ColSpace) / (double)NumCol);
-		XPos = MastroBox.LastColumnUsed * (ColWidth + ColSpace);
+		XPos = MastroBox.LastColumnUsed * (GetColumnWidth() + ColSpace);
 		MastroBox.LastColumnUsed++;
 		if (MastroBox.LastColumnUsed >= NumCol)
 		{
@@ -385,38 +391,22 @@
 					// skipped.
 					if (box.SplitSubBox(MastroBox, outSect, OutBox.YPos))
 					{
-						if (box.SubSections != null && box.SubSections.Count != 0)
-						{
-							continue;
-						}
-						else
+						if (box.SubSections == null || box.SubSections.Count == 0)
 						{
 							BoxList.RemoveAt(I--);
-							continue;
 						}
+						continue;
 					}
-					else
-					{
-						if (book != null && book.DTTObj.MsgLevel >= 4)
-						{
-							book.AddVerboseMsg(book.Parent.GetRTCGuid(box.ParentRptBox.BoxID), 0x1f6, "ASection.SplitSubSection", "Sub-Box " + book.Parent.GetObjName(box.ParentRptBox.BoxID) + ": Sub-Box can't be placed on the box and can NOT be split -> Storing in the cache for next page");
-							book.DTTObj.AddParameter("", "", "Box YPos", book.InternalUnitToString(box.YPos));
-							book.DTTObj.AddParameter("", "", "Box Height", book.InternalUnitToString(box.Height));
-							book.DTTObj.AddParameter("", "", "MastroBox Height", book.InternalUnitToString(MastroBox.Height));
-							book.DTTObj.AddParameter("", "", "Section YPos", book.InternalUnitToString(YPos));
-						}
-					}
-				}
-				else
-				{
-					if (book != null && book.DTTObj.MsgLevel >= 4)
-					{
-						book.AddVerboseMsg(book.Parent.GetRTCGuid(box.ParentRptBox.BoxID), 0x1f6, "ASection.SplitSubSection", "Sub-Box " + book.Parent.GetObjName(box.ParentRptBox.BoxID) + ": Sub-Box can't be placed on the box and can NOT be split -> Storing in the cache for next page");
-						book.DTTObj.AddParameter("", "", "Box YPos", book.InternalUnitToString(box.YPos));
-						book.DTTObj.AddParameter("", "", "Box Height", book.InternalUnitToString(box.Height));
-						book.DTTObj.AddParameter("", "", "MastroBox Height", book.InternalUnitToString(MastroBox.Height));
-						book.DTTObj.AddParameter("", "", "Section YPos", book.InternalUnitToString(YPos));
-					}
+				}
+				// Reached when the split was refused and when keepTogether2Sub blocked the
+				// attempt alike: the box stays here, in the cache for the next page.
+				if (book != null && book.DTTObj.MsgLevel >= 4)
+				{
+					book.AddVerboseMsg(book.Parent.GetRTCGuid(box.ParentRptBox.BoxID), 0x1f6, "ASection.SplitSubSection", "Sub-Box " + book.Parent.GetObjName(box.ParentRptBox.BoxID) + ": Sub-Box can't be placed on the box and can NOT be split -> Storing in the cache for next page");
+					book.DTTObj.AddParameter("", "", "Box YPos", book.InternalUnitToString(box.YPos));
+					book.DTTObj.AddParameter("", "", "Box Height", book.InternalUnitToString(box.Height));
+					book.DTTObj.AddParameter("", "", "MastroBox Height", book.InternalUnitToString(MastroBox.Height));
+					book.DTTObj.AddParameter("", "", "Section YPos", book.InternalUnitToString(YPos));
 				}
 				// Boxes left behind move up by the height already moved out, so they start nearer
 				// the top of the next piece.
@@ -657,7 +647,6 @@
 	/// </summary>
 	private void SetRD3Property(int idx, XMLNode t, bool nodef)
 	{
-		int colWidth;
 		switch (idx)
 		{
 			default:
@@ -687,8 +676,7 @@
 
 			case 2:
 			{
-				colWidth = (int)(((double)(MastroBox.Width - (NumCol - 1) * ColSpace) / (double)NumCol));
-				t.SetAttribute("wid", colWidth.ToString());
+				t.SetAttribute("wid", GetColumnWidth().ToString());
 				break;
 			}
 
